The graph tests repeat the same reflection steps in several places. The binding flags are written out again for the chart field, the timer handler, the telnet worker's subscriber delegate and the form's two resize hooks. The all-zero Totals text for the nine bands is also typed out in full twice. Each new test that touches hidden members copies this boilerplate again, and a mistake in a long repeated literal is easy to miss. I want one shared way to reach private fields and non-public methods, and one shared all-zero expectation. Every check should stay exactly as strict as it is now.

The file has two small reflection helpers at the top. `Private<T>` reads an instance field, and `Call` invokes an event-handler-shaped method. Both hard-code `typeof(frmDXSpotsGraph)` and spell out `BindingFlags.NonPublic | BindingFlags.Instance`. Because they only work on the form's own class, the tests write the reflection out by hand whenever they reach anything else. Reading the telnet worker's `subscribers` delegate repeats `GetField` with the same flags against `typeof(clsTelnet)`. The resize test calls `GetMethod` with those flags twice against `typeof(Form)`, once for `OnResizeBegin` and once for `OnResizeEnd`. That makes five copies of the same flag expression and three slightly different lookup-and-invoke chains.

The second kind of repetition is the expectation string "160:0 80:0 40:0 30:0 20:0 17:0 15:0 12:0 10:0". It appears once as the state of a freshly shown form and once as the state that must survive a tick while `CW.processingCWBuffer` is true. Both checks mean "nothing counted". Keeping the nine bands written out twice invites one copy drifting from the other. If the band order ever changes, both copies have to change in step.

My plan is to give the flags a single name, `Hidden`. `Private<T>` gets an optional declaring type that defaults to `typeof(frmDXSpotsGraph)`, so existing calls such as `Private<Chart>(form, "chart1")` stay exactly as they are and still look the field up on the form's class. I add a general `Invoke(target, declaring, name, args)` for non-public instance methods. `Call` becomes a one-line wrapper that passes `form` and `EventArgs.Empty`, so `Call(form, "tmrRedraw_Tick")` still hands the handler the same two arguments. The subscriber read becomes `Private<Delegate>(MainWorker.telnetWorker, "subscribers", typeof(clsTelnet))`. The resize hooks become `Invoke(form, typeof(Form), "OnResizeBegin", EventArgs.Empty)` and the same call for `OnResizeEnd`. The zero expectation becomes a constant `AllZero`, with a short comment saying what it stands for.

One simpler option would be to look members up on `target.GetType()` instead of passing the declaring type. I am not doing that. Reflection with `NonPublic` does not reliably return private members declared on a base class when it is asked through a derived type. The worker object could probably be a subclass of `clsTelnet`, and the resize hooks are declared on `Form`, not on the graph form. Passing the declaring type explicitly keeps each lookup identical to today's: the form class for the chart and the timer, `clsTelnet` for the delegate, and `Form` for the hooks. Nothing resolves differently.

I also consider a helper that builds any expected Totals text from just its non-zero bands. That would remove more text, but it would quietly hide a typo in a band name as an implicit zero, which loosens the check. So I keep the full literal for the mixed expectations, such as "160:0 80:1 40:1 30:0 20:2 17:0 15:0 12:0 10:0", and name only the all-zero case, which is a fixed, meaningful state.

Take two examples. Under the present lines, the subscriber check builds `typeof(clsTelnet).GetField("subscribers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(MainWorker.telnetWorker)` and casts the result to `Delegate`. Under the new lines, `Private<Delegate>` performs the same `GetField` on `typeof(clsTelnet)` with the same flags and the same cast, so a null delegate still comes back as null and the `?.` fallback to an empty array still applies. In the resize test, `Invoke(form, typeof(Form), "OnResizeBegin", EventArgs.Empty)` passes a one-element argument array through `params`, exactly like today's `new object[] { EventArgs.Empty }`.

For edge cases: the optional parameter is last, so no existing call to `Private<T>` shifts meaning. The `params` array in `Invoke` is built fresh for each call, so nothing is shared between invocations. The assertions keep their exact strings and bounds: the 200 × 20 ms wait, the chart rectangle (0, 4, 1258, 1010) and the font size 24 are all untouched. No check is dropped or weakened.

Nothing outside the file depends on these private static helpers, and the product code is not touched. The tests themselves pin the result down. If any refactored lookup named a member not declared on the given type, `GetField` or `GetMethod` would return null and the test would fail at once with a null reference, so the three reflecting tests passing as before confirms the refactor is faithful.

@@ -20,8 +20,22 @@
 
 public class GraphTests
 {
-    static T Private<T>(object form, string name) => (T)typeof(frmDXSpotsGraph).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-    static void Call(object form, string name) => typeof(frmDXSpotsGraph).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+    const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+    /// <summary>
+    /// The Totals text of a chart with no spots counted: all nine bands, in chart order, at zero.
+    /// </summary>
+    const string AllZero = "160:0 80:0 40:0 30:0 20:0 17:0 15:0 12:0 10:0";
+    /// <summary>
+    /// Reads a private instance field. The field is looked up on the form's class unless another
+    /// declaring type is given, as for the telnet worker.
+    /// </summary>
+    static T Private<T>(object target, string name, Type declaring = null) => (T)(declaring ?? typeof(frmDXSpotsGraph)).GetField(name, Hidden).GetValue(target);
+    /// <summary>
+    /// Runs a non-public instance method declared on the given type, such as Form's protected
+    /// resize hooks.
+    /// </summary>
+    static void Invoke(object target, Type declaring, string name, params object[] args) => declaring.GetMethod(name, Hidden).Invoke(target, args);
+    static void Call(object form, string name) => Invoke(form, typeof(frmDXSpotsGraph), name, form, EventArgs.Empty);
     /// <summary>
     /// Reads the Totals series as "band:count" pairs in point order, for example "160:0 80:1 40:1".
     /// </summary>
@@ -64,7 +78,7 @@
         using (var form = ShowGraph())
         {
             // A new form lists all nine bands at zero before any spot arrives.
-            Assert.Equal("160:0 80:0 40:0 30:0 20:0 17:0 15:0 12:0 10:0", Counts(form));
+            Assert.Equal(AllZero, Counts(form));
             MainWorker.telnetWorker.Connect("127.0.0.1", ((IPEndPoint)cluster.LocalEndpoint).Port, "N0CALL");
             using (var client = cluster.AcceptTcpClient())
             {
@@ -90,7 +104,7 @@
             form.Close();
             // Reads the worker's private delegate to check that closing the form removed its
             // callback.
-            var subscribers = (Delegate)typeof(clsTelnet).GetField("subscribers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(MainWorker.telnetWorker);
+            var subscribers = Private<Delegate>(MainWorker.telnetWorker, "subscribers", typeof(clsTelnet));
             Assert.DoesNotContain(form, subscribers?.GetInvocationList().Select(d => d.Target) ?? new object[0]);
         }
         cluster.Stop();
@@ -114,7 +128,7 @@
             // While CW is being sent, a tick must leave the chart at its zero counts.
             CW.processingCWBuffer = true;
             Call(form, "tmrRedraw_Tick");
-            Assert.Equal("160:0 80:0 40:0 30:0 20:0 17:0 15:0 12:0 10:0", Counts(form));
+            Assert.Equal(AllZero, Counts(form));
             CW.processingCWBuffer = false;
             Call(form, "tmrRedraw_Tick");
             Assert.Equal("160:0 80:0 40:1 30:0 20:2 17:0 15:0 12:0 10:0", Counts(form));
@@ -140,9 +154,9 @@
         {
             // Calls the protected hooks that raise ResizeBegin and ResizeEnd, as a drag of the
             // window edge would.
-            typeof(Form).GetMethod("OnResizeBegin", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { EventArgs.Empty });
+            Invoke(form, typeof(Form), "OnResizeBegin", EventArgs.Empty);
             form.ClientSize = new System.Drawing.Size(1250, 1018);
-            typeof(Form).GetMethod("OnResizeEnd", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { EventArgs.Empty });
+            Invoke(form, typeof(Form), "OnResizeEnd", EventArgs.Empty);
             Chart chart = Private<Chart>(form, "chart1");
             Assert.Equal(new System.Drawing.Rectangle(0, 4, 1258, 1010), chart.Bounds);
             Assert.Equal(24, chart.Font.Size);
